The IIS installation lookup builds its installation records in two separate places. The port lookup goes through a per-site helper. The scan for all Lorrilio API installations has its own nearly identical loop, which repeats the physical path, appsettings path and dedicated-site logic. The helper already has a flag for skipping the certificate lookup, but nothing ever turns it off. The two copies can drift apart, for example in how IsDedicatedSite is decided. Both entry points should build installations the same way. The results, their order and their certificate handling must stay exactly as they are today.

There are two public ways to turn appcmd output into IisInstallation records. FindInSites is used by the port lookup. It walks the sites bound to the requested port in turn and asks DescribeSiteApps for one installation per app. That helper lists the site's apps, resolves each app's physical path and appsettings path, checks the Lorrilio marker, works out IsDedicatedSite from the app count and IsRootApp, and attaches the binding certificate for the port. FindAllLorrilioApiInstallations does almost the same work inline. For each site it takes the distinct ports, lists the apps, resolves physical paths, keeps the apps that pass LorrilioApiMarker.IsLorrilioApiDirectory, and emits one record per matching app and port. It uses the same IsDedicatedSite expression, hard-codes IsLorrilioApi to true and leaves Certificate unset.

The duplication is the weakness here. The record construction, and the rule that a site counts as dedicated only when it has exactly one app and that app is the site root, appear twice. Any future change to either would have to be made in both places. DescribeSiteApps already takes a withCertificate parameter, and every caller passes true. It looks as though the helper was meant to serve the scan too, but it takes a single port while the scan needs several, so the scan grew its own copy.

My plan is to let DescribeSiteApps take a list of ports instead of one port. For each app it resolves the physical path, appsettings path, marker and dedicated flag once, then emits one record per port in the order given. FindInSites passes a one-element array holding its port. FindAllLorrilioApiInstallations passes the site's distinct ports with withCertificate false and keeps only the records whose IsLorrilioApi is true. Its body then shrinks to a single AddRange per site.

One alternative is to leave the helper taking one port and have the scan call it once per port. That would run ListApps and one GetAppPhysicalPath per app again for every port, so each extra port would cost another round of appcmd processes. It would also produce the records port by port, whereas today the scan groups them app by app with the ports inside. Taking the port list keeps both the number of appcmd calls and the output order. Another option is to pull the scan's filtering into the helper through a predicate. That adds a parameter with only one user, while a Where over the returned list says the same thing.

The certificate lookup needs some care. Today DescribeSiteApps calls FindBindingCertificate once per site, only after it knows the app list is not empty, and every app shares the result. With several ports there is one certificate per port. I build a small list of (port, certificate) pairs after the app-list check. When withCertificate is false the conditional yields null without calling FindBindingCertificate, so the scan still runs no extra "list site /config" appcmd call and still produces records whose Certificate is null. For the port lookup the list has one entry, so the lookup happens exactly once per site, at the same point as now. I use a list of pairs rather than a dictionary keyed by port. FindInSites and the scan never pass duplicate ports, but a dictionary would throw if a caller ever did. The pair list simply repeats the lookup.

Early exits have to match. The scan currently skips a site with no ports before it calls ListApps, and it skips a site whose app list is null. The new helper returns an empty list for an empty port list before it touches ListApps, and it returns empty for a null or empty app list. So the scan adds nothing for those sites and continues with the next one, as it does now. For FindInSites the port list always has exactly one element, so the new guard never fires there.

Order is preserved as well. The scan builds its matches with a Select and Where over the apps in the order ListApps returns them, then loops over the matches with the ports inside. The new helper iterates apps in the same order with the ports inside. Filtering afterwards on IsLorrilioApi therefore leaves the matching records in exactly the current sequence.

Take a site "Web" with ports 80 and 443 and two apps: "Web/", whose directory carries the marker, and "Web/other", whose directory does not. The current scan keeps only "Web/" and emits (80, "Web/") and (443, "Web/"), both with IsDedicatedSite false because the site has two apps. The new helper yields (80, "Web/"), (443, "Web/"), (80, "Web/other") and (443, "Web/other"). The filter drops the last two, which leaves the same two records with the same field values, including IsLorrilioApi true and Certificate null.

For the port lookup, take a site "Api" bound to 443 with the single app "Api/". Today FindInSites gets one record with IsDedicatedSite true and the certificate from FindBindingCertificate("Api", 443). With the new lines the helper receives the array holding 443. It lists the one app, looks up the certificate for 443 once and returns the same single record, so the preference for a Lorrilio candidate and the fallback in FindInSites behave unchanged.

There is one small difference in work done. The scan used to call ExistingAppsettingsPath only for apps that passed the marker check. The shared helper calls it for every app. That is one extra File.Exists per non-matching app that has a physical path, which adds no appcmd process and changes no result. IsLorrilioApiDirectory was already called for every app in both paths, so nothing changes there.

Exceptions keep their current paths. The scan still runs inside its try with the catch-all that returns an empty array. FindInSites is still called only from FindInstallationByPort's try, where a throw falls back to legacy detection. The helper itself still catches nothing.

Several comments need updating. The scan's notes about one installation per distinct port, about skipping sites whose apps cannot be listed, and about Certificate never being set move into a single comment at the call, because they are still true. The helper's comment about a once-per-site certificate becomes a once-per-port comment. I also give the helper a short summary describing the app-by-app, port-by-port order and the empty-list cases.

None of this touches the public surface. FindAllLorrilioApiInstallations, FindInstallationByPort and the IisInstallation record keep their signatures. Callers such as the main view model, which runs the scan on a background task, and the tests that construct IisInstallation directly compile and behave as before. DescribeSiteApps is private, so changing its parameter from int to IReadOnlyList<int> affects only the two call sites I am changing.

For tests, the existing check that the scan returns an empty list on a machine without appcmd must still pass, and it does, because the early returns are untouched. Any coverage of the shared helper beyond that needs a real IIS, so the important things to pin are the properties I preserve: records grouped app by app with ports inside, IsLorrilioApi true for every scan result, and Certificate always null from the scan.

@@ -247,39 +247,11 @@
             var result = new List<IisInstallation>();
             foreach (var site in sites)
             {
-                // One installation is emitted for each distinct port of each matching app.
-                var ports = site.Ports.Distinct().ToList();
-                if (ports.Count == 0)
-                    continue;
-
-                // A site whose apps cannot be listed is skipped, and the other sites are still
-                // scanned.
-                var apps = ListApps(site.Name);
-                if (apps == null)
-                    continue;
-
-                var matches = apps
-                    .Select(app => (app, physicalPath: GetAppPhysicalPath(app.Path)))
-                    .Where(x => LorrilioApiMarker.IsLorrilioApiDirectory(x.physicalPath))
-                    .Select(x => (x.app, x.physicalPath, appsettingsPath: ExistingAppsettingsPath(x.physicalPath)))
-                    .ToList();
-
-                foreach (var m in matches)
-                {
-                    foreach (var port in ports)
-                    {
-                        // Certificate is never set here; only the port lookup path fills it.
-                        result.Add(new IisInstallation(
-                            Port: port,
-                            SiteName: site.Name,
-                            AppPath: m.app.Path,
-                            AppPoolName: m.app.AppPool,
-                            IsDedicatedSite: apps.Count == 1 && IsRootApp(m.app.Path, site.Name),
-                            PhysicalPath: m.physicalPath,
-                            AppsettingsPath: m.appsettingsPath,
-                            IsLorrilioApi: true));
-                    }
-                }
+                // One installation is emitted for each distinct port of each matching app. A site
+                // without ports, or whose apps cannot be listed, adds nothing, and the other sites
+                // are still scanned. Certificate is never set here; only the port lookup path fills it.
+                result.AddRange(DescribeSiteApps(site, site.Ports.Distinct().ToList(), withCertificate: false)
+                    .Where(installation => installation.IsLorrilioApi));
             }
             return result;
         }
@@ -296,7 +268,7 @@
         {
             // A Lorrilio API app is preferred. Otherwise the first app of the first site bound to
             // the port is kept.
-            foreach (var candidate in DescribeSiteApps(site, port, withCertificate: true))
+            foreach (var candidate in DescribeSiteApps(site, new[] { port }, withCertificate: true))
             {
                 // Lorrilio API inštalácia na porte má prednosť, inak sa berie prvá nájdená aplikácia.
                 if (candidate.IsLorrilioApi)
@@ -307,29 +279,44 @@
         return fallback;
     }
 
-    private static List<IisInstallation> DescribeSiteApps(SiteInfo site, int port, bool withCertificate)
+    /// <summary>
+    /// Describes every app of the site as one installation per given port, app by app with the
+    /// ports in the given order. No ports, or apps that cannot be listed, give an empty list.
+    /// </summary>
+    private static List<IisInstallation> DescribeSiteApps(SiteInfo site, IReadOnlyList<int> ports, bool withCertificate)
     {
         var result = new List<IisInstallation>();
+        if (ports.Count == 0)
+            return result;
+
         var apps = ListApps(site.Name);
         if (apps == null || apps.Count == 0)
             return result;
 
-        // The certificate is looked up once per site, and every app in that site shares it.
-        var certificate = withCertificate ? FindBindingCertificate(site.Name, port) : null;
+        // The certificate is looked up once per port, and every app in the site shares the one for
+        // that port. Without withCertificate no lookup runs and Certificate stays null.
+        var portCertificates = ports
+            .Select(p => (port: p, certificate: withCertificate ? FindBindingCertificate(site.Name, p) : null))
+            .ToList();
         foreach (var app in apps)
         {
             var physicalPath = GetAppPhysicalPath(app.Path);
             var appsettingsPath = ExistingAppsettingsPath(physicalPath);
-            result.Add(new IisInstallation(
-                Port: port,
-                SiteName: site.Name,
-                AppPath: app.Path,
-                AppPoolName: app.AppPool,
-                IsDedicatedSite: apps.Count == 1 && IsRootApp(app.Path, site.Name),
-                PhysicalPath: physicalPath,
-                AppsettingsPath: appsettingsPath,
-                IsLorrilioApi: LorrilioApiMarker.IsLorrilioApiDirectory(physicalPath),
-                Certificate: certificate));
+            var isLorrilioApi = LorrilioApiMarker.IsLorrilioApiDirectory(physicalPath);
+            var isDedicatedSite = apps.Count == 1 && IsRootApp(app.Path, site.Name);
+            foreach (var (port, certificate) in portCertificates)
+            {
+                result.Add(new IisInstallation(
+                    Port: port,
+                    SiteName: site.Name,
+                    AppPath: app.Path,
+                    AppPoolName: app.AppPool,
+                    IsDedicatedSite: isDedicatedSite,
+                    PhysicalPath: physicalPath,
+                    AppsettingsPath: appsettingsPath,
+                    IsLorrilioApi: isLorrilioApi,
+                    Certificate: certificate));
+            }
         }
         return result;
     }
